Every pooled object runs the ObjOne constructor once, so filling pools for a level repeats its cost many times. The search for an animator in the children creates a new array for each object, even when the object has no children at all, and it asks the engine for more than it needs along the way. Creating an object should leave no garbage from this search and do no subtree walk where there is nothing to find. The resulting animator, eyes and frames links, and the existing warnings with their texts, must stay exactly as they are.

The constructor is the hot path here. The pool code allocates an ObjOne array with one slot per copy of a prefab, so the constructor probably runs once for every copy while a level is being prepared. Anything wasteful in it is multiplied by the size of each pool, and it lands at the moment when loading is already heavy and a garbage collection is most likely to be felt.

The most obvious waste is the search that fills animatorInChild. It calls GetComponentsInChildren with a Type and receives a fresh Component array each time. That array is walked once and then dropped. With a pool of 50 copies, that is 50 separate calls for results that live only for a few lines. The foreach also casts every element from Component to AnimatorMy, because the array is not typed to what the loop wants.

The second waste is that the search runs unconditionally. The loop explicitly excludes the animator sitting on obj itself, so only descendants can ever matter. An object without children can never produce a result, yet it still pays for the engine call, the result array and, if it has its own AnimatorMy, one pass through the loop that ends in nothing.

Take such an object: a prefab with an AnimatorMy on the root and no children. Today the array has one element, its gameObject equals obj, the element is skipped and animatorInChild stays null. With the new code childCount is 0, the search is never entered, and animatorInChild is null just the same. The difference is only the work that is no longer done.

For objects that do have children, I fill a List that belongs to the class, using the engine overload that writes into a list supplied by the caller. The list is created once and its backing storage is reused for every later object, growing only if some prefab holds more than eight animators. I walk it by index instead of with foreach, since some older Unity compilers box the List enumerator, and that would bring back a small allocation in the very place I am clearing.

A shared buffer is only safe if nothing can refill it while it is being read. Between the fill and the final Clear, the method reads transforms and names, assigns one field and possibly logs a warning; it constructs no other ObjOne. The calls that run project code, such as building EyesInObj, finish before the search starts. Component lookups belong to Unity's main thread, so two threads do not compete for the list either. I clear it at the end because a static list would otherwise hold references to animators from the last object, perhaps long after its level is gone.

The loop itself also gets lighter. Today it fetches framesAnim.gameObject to rule out the root, and then fetches the transform again to check the parent. A GameObject has exactly one Transform, so comparing the animator's transform with transf answers the same question, and the same reference then serves for the parent check. The parent is read once too, and reused if the warning has to be written.

A richer case shows that the outcome is preserved. Suppose the root has an AnimatorMy, a direct child A has one, and A's child B has another. Today the array holds three entries: the root is skipped, A becomes animatorInChild with no parent warning, and B triggers the message about more than one AnimatorInChild. The list receives the same three components in the same order, so A is chosen again and B produces the same message. If only B had an animator, it would be chosen and the warning about its parent would appear with the same wording.

I considered getting the root's animator out of this same search and saving a lookup. The trouble is timing: EyesInObj receives this before the search runs, and it may well read animator. Moving the whole search earlier would let it see animatorInChild already set, which it does not see today. Keeping both steps where they are is worth one extra lookup. The childCount test also sits after the eyes are built, so if that step ever adds children, they are still counted.

Stopping at the first child animator would be cheaper still, but it would silence the warning about several of them, and that warning helps whoever edits prefabs. Remembering the answer per prefab is not attractive either, because each copy needs a reference to its own component, not to one shared by the type.

The three single lookups, for OneGameObj, AnimatorMy and FramesInChildren, move to the generic GetComponent, the form the audio lookup just above already uses. The gain is small, a Type argument and a cast less per call, but they run for each object as well. A missing component still fails the same truth test, so the check on oneGame behaves as it does now.

Tests should pin down results, not speed alone. I would cover a prefab without children, one with an animator on a direct child, one with it only on a deeper child, and one with two child animators, checking animatorInChild and the warnings in each. It is also worth creating two different objects in a row, to prove that nothing from the first leaks into the second through the shared list. An inactive child deserves a case too, because the search includes inactive objects now and must keep doing so. An allocation check on a childless object would guard the actual purpose.

@@ -18,6 +18,10 @@
     public EyesInObj eyesInObj;// Can be NO
     public AnimatorMy animatorInChild;// Can be NO
 
+    // Shared by all objects, so filling of pool creates no array per object.
+    // Used only inside of AnimatorInChild_Find, empty between calls.
+    private static readonly List<AnimatorMy> animatorsBuffer = new List<AnimatorMy>(8);
+
     public ObjOne(GameObject obj_Param, int index_Param, ObjType parentType)
     {
         index = index_Param;
@@ -29,7 +33,7 @@
         // May be no audio source
         audio = obj.GetComponent<AudioSource>();
 
-        oneGame = obj.GetComponent(typeof(OneGameObj)) as OneGameObj; 
+        oneGame = obj.GetComponent<OneGameObj>();
 
         if(!oneGame)
         {
@@ -44,8 +48,8 @@
         oneGame.ot = parentType;
 
         oneGame.one = this;
-        animator = obj.GetComponent(typeof(AnimatorMy)) as AnimatorMy;
-        framesInChildren = obj.GetComponent(typeof(FramesInChildren)) as FramesInChildren;
+        animator = obj.GetComponent<AnimatorMy>();
+        framesInChildren = obj.GetComponent<FramesInChildren>();
 
         eyesInObj = null;
         //Eyes can be defined either in obj or in child of it
@@ -54,33 +58,49 @@
             eyesInObj = new EyesInObj(this);
         }
 
+        //Without children there is nothing to search
+        if (transf.childCount > 0)
+        {
+            AnimatorInChild_Find();
+        }
+    }
+
+    // Runs for each created object, so must leave no garbage if prefab is correct.
+    private void AnimatorInChild_Find()
+    {
         //Was: Animator. In unity5 animator is more special.
-        Component[] framesAnimArr = obj.GetComponentsInChildren(typeof(AnimatorMy), true);
+        obj.GetComponentsInChildren<AnimatorMy>(true, animatorsBuffer);
 
-        //Excluding animator of obj itself!
-        foreach (AnimatorMy framesAnim in framesAnimArr)
+        for (int i = 0; i < animatorsBuffer.Count; i++)
         {
-            if(framesAnim.gameObject != obj)
+            AnimatorMy framesAnim = animatorsBuffer[i];
+            Transform animTransf = framesAnim.transform;
+
+            //Excluding animator of obj itself!
+            if(animTransf == transf)
+                continue;
+
+            if(animatorInChild)
             {
-                if(animatorInChild)
-                {
-                    Debug.LogWarning("More than one AnimatorInChild in = " + obj.name);
-                }
-                else
-                {
-                    animatorInChild = framesAnim;
+                Debug.LogWarning("More than one AnimatorInChild in = " + obj.name);
+                continue;
+            }
 
-                    // Or not error? Error because may cause errors?
-                    if(animatorInChild.transform.parent != transf)
-                    {
-                        Debug.LogWarning("Parent of AnimatorInChild is not main obj. " +
-                            "AnimatorMy="+ framesAnim.gameObject.name +
-                            ". Parent="+ animatorInChild.transform.parent.name +
-                            ". In = " + transf.name);
-                    }
-                }
+            animatorInChild = framesAnim;
+
+            // Or not error? Error because may cause errors?
+            Transform animParent = animTransf.parent;
+            if(animParent != transf)
+            {
+                Debug.LogWarning("Parent of AnimatorInChild is not main obj. " +
+                    "AnimatorMy="+ framesAnim.gameObject.name +
+                    ". Parent="+ animParent.name +
+                    ". In = " + transf.name);
             }
         }
+
+        //Static list must not hold objects of finished level
+        animatorsBuffer.Clear();
     }
 
     //Release can be done only if this was chosen to release by function.
